Operations on a row's column ranges can damage ranges they should leave alone.

- Deleting or inserting at a column past the last one still affects existing ranges.
- Inserting, adding or copying can leave ranges outside the row.
- Deleting near the right edge can make two ranges overlap.
- Applying a change across several ranges can replace an existing range with a freshly created one when neighbours merge midway.

Ranges must stay inside the row, sorted and disjoint. Whatever falls outside is cut off or ignored, only in-row columns are walked or deleted, and existing ranges keep their other attributes.

The class promises a sorted list of ranges that do not overlap and are bounded by CurrentTarget. Most of the work hangs on the index that IsAltGr hands back, because deleting, inserting and walking all use it to decide which items come after the column of interest. So I start by checking whether that index can be trusted at the edges of the row, and it cannot.

For a column below zero or above CurrentTarget, IsAltGr sets UseRegex to 0 and returns null. Its summary says the index is that of the range starting at or before the column, or -1 when there is none. Zero is therefore wrong on both sides. A negative column has nothing before it, so it should give -1. A column past the end has every range before it, so it should give the last index. Only the null result is right today.

The effect is easy to see in ReadSymbol, whose loop shifts every item with an index greater than Pos. Take CurrentTarget 10 and ranges 0..1, 4..5 and 7..8, and insert two columns at column 11. Pos comes back as 0, so the second and third ranges move to 6..7 and 9..10, although nothing to the left of column 11 should move. With the corrected index Pos is 2, the loop body never runs, and the three ranges stay where they are.

NDCTest2 has the same exposure, since it removes items starting at Pos + 1. A delete that begins past the last column gets Pos 0 and can throw away everything after the first range. Correcting the index in IsAltGr repairs this without a separate guard in each method. I prefer that to scattering bound checks, because any other method that steps from this index probably has the same fault and benefits in the same way.

The second weakness is that the bound is only partly enforced. GetVersions clamps the start up to 0 and the end down to CurrentTarget, but never asks whether anything is left. Adding 12..14 to a row bounded at 10 gives a range whose start is 12 and whose end is 10. That inverted item then goes on to the lookup and probably ends up in the list. A range that lies wholly outside has nothing to contribute, so the right result is to ignore it.

ReadSymbol does not enforce the bound at all. With CurrentTarget 10 and ranges 2..4 and 9..10, inserting three columns at 0 gives 5..7 and 12..13. The second range now describes columns that do not exist, yet it still counts as an item. Under the new lines it is dropped, and a range such as 7..9 shifted by three becomes 10..10. The loop already runs from the end towards Pos, so removing an item while iterating is safe.

DoParse has a similar gap: it clones whatever the source holds, even if the source row has a larger bound. Three methods therefore need the same step, which is to cut an item to the row and report whether anything remains. I put that in one small private method instead of repeating two clamps and a test three times. In DoParse it works on the clone, so the source row is never altered. In GetVersions it adjusts the argument itself, which is what the clamping already does.

Once ranges can no longer sit past the edge, the guard in NDCTest2 that skips moving a start beyond CurrentTarget has no purpose, and its comment would mislead. I fold the move and the lower limit into one Math.Max. The end is subtler. It is left in place whenever it is at CurrentTarget - 1 or later, and the comment beside it says this is meant for the last item. The code never checks that the item is the last one.

That omission causes an overlap. With CurrentTarget 10 and ranges 5..9 and 10..10, deleting two columns at 0 moves the first start to 3 but keeps its end at 9, while the second becomes 8..10, so columns 8 and 9 belong to both. With the extra test on the index, the first becomes 3..7 and the second is still 8..10. I keep the existing threshold for the item that really is last, so a lone range touching the edge still stretches exactly as it does now.

A delete that starts below zero also needs care once the index is -1, because starts would then be limited to a negative column. Deleting three columns from -1 really covers columns 0 and 1, so the count shrinks to two and the start becomes 0. If nothing of the span lies inside the row, the method returns. This is a corner that callers probably never reach, but leaving it would let the corrected index produce a negative start.

ParameterNames has two problems. It walks to MaxColor even when that is past CurrentTarget. In a row bounded at 10 with one range 0..10, a walk from 0 to 15 goes on to column 11 after the first piece, finds no range there, and probably asks ShouldBeMapped to build one for 11..15. Limiting both ends before the first lookup stops that. As a consequence, the two callbacks no longer see columns outside the row. Its summary also speaks of MaxColor columns, while the loop treats MaxColor as the last column, so I correct that wording too.

The second problem loses data. After each piece is added, the method repairs pos by hand and then considers only the item at pos + 1 as the next range. Suppose 0..2 and 3..5 differ in one attribute, and the change being applied makes the first equal to the second. Adding the modified piece merges both into 0..5. The walk is now at column 3, there is no item at pos + 1, and Current stays null even though the item at pos covers the column. Columns 3 to 5 are then treated as a gap, and a new range from ShouldBeMapped can replace attributes that nobody asked to change.

I considered adding a test for whether the item at pos still covers the column, but the index repair around it is already fragile. Asking IsAltGr again for the next column answers the question directly, whatever GetVersions merged or removed. In the example it returns 0..5, so the next piece is a copy limited to 3..5, and its attributes survive. The cost is one binary search per piece, which is small next to the list edits that GetVersions makes. Gaps behave as before, because the lookup returns null and the index of the range before the column. The walk always advances, since each step sets the column to the end of the piece plus one.

Tests should pin down each edge with a small bound such as 10: inserting and deleting at column 11 change nothing, an insert drops or shortens what it pushes out, adding 12..14 leaves the list alone, and copying from a wider row cuts the copies. They should also cover the 5..9 and 10..10 delete, and the merge during a walk with a ShouldBeMapped whose result is recognisably different from the existing ranges. Any code outside this class that reads the index for an out-of-row column still has to be checked, but it will now get what the summary already promises.

@@ -50,8 +50,19 @@
 		/// </summary>
 		internal T IsAltGr(int IsProcessed, out int UseRegex)
 		{
-			UseRegex = 0;
-			if (IsProcessed < 0 || IsProcessed > CurrentTarget) return null;
+			if (IsProcessed < 0)
+			{
+				// No range can start at or before this column.
+				UseRegex = -1;
+				return null;
+			}
+
+			if (IsProcessed > CurrentTarget)
+			{
+				// All ranges start before this column, so the last one is the one before it.
+				UseRegex = LoggerName.Count - 1;
+				return null;
+			}
 
 			UseRegex = TestKeepTemp(IsProcessed);
 
@@ -70,12 +81,11 @@
 		/// <summary>
 		/// Adds a range, clamping it to 0..CurrentTarget, merging it with equal neighbours when
 		/// CastNegation agrees, and trimming or removing overlapped ranges so the list stays sorted
-		/// and disjoint.
+		/// and disjoint. A range that lies wholly outside 0..CurrentTarget is ignored.
 		/// </summary>
 		internal void GetVersions(T RecurMismatch)
 		{
-			if (RecurMismatch.LiteralContent < 0) RecurMismatch.LiteralContent = 0;
-			if (RecurMismatch.LeftPadding > CurrentTarget) RecurMismatch.LeftPadding = CurrentTarget;
+			if (!ClipToRow(RecurMismatch)) return;
 
 			int Pos;
 			T Current = IsAltGr(RecurMismatch.LiteralContent, out Pos);
@@ -169,6 +179,15 @@
 		/// </summary>
 		internal void NDCTest2(int TimeLocked, int HeaderView)
 		{
+			// Only the columns inside the row can be deleted, so the ones before column 0 do not
+			// count for the number of positions to move.
+			if (TimeLocked < 0)
+			{
+				HeaderView += TimeLocked;
+				TimeLocked = 0;
+				if (HeaderView <= 0) return;
+			}
+
 			int c2 = TimeLocked + HeaderView - 1;
 			int Pos;
 			T Current = IsAltGr(TimeLocked, out Pos);
@@ -184,12 +203,17 @@
 					continue;
 				}
 
-				// Ranges past CurrentTarget are not moved down, and a start is never pulled below
-				// the deleted column.
-				if (LoggerName[i].LiteralContent <= CurrentTarget) LoggerName[i].LiteralContent -= HeaderView;
-				if (LoggerName[i].LiteralContent < TimeLocked) LoggerName[i].LiteralContent = TimeLocked;
-
-				if (LoggerName[i].LeftPadding < CurrentTarget - 1) LoggerName[i].LeftPadding -= HeaderView; //Dont move the first empty one if it is the last item...
+				// A start is never pulled below the deleted column.
+				LoggerName[i].LiteralContent = Math.Max(LoggerName[i].LiteralContent - HeaderView, TimeLocked);
+
+				//Dont move the first empty one if it is the last item...
+				// Any other item must move its end too, or it would overlap the item after it, whose
+				// start is moved down as well.
+				bool IsLastItem = i == LoggerName.Count - 1;
+				if (!IsLastItem || LoggerName[i].LeftPadding < CurrentTarget - 1)
+				{
+					LoggerName[i].LeftPadding -= HeaderView;
+				}
 			}
 			if (itemsToClear > 0) LoggerName.RemoveRange(Pos + 1, itemsToClear);
 
@@ -232,6 +256,10 @@
 			{
 				LoggerName[i].LiteralContent += CanGet;
 				LoggerName[i].LeftPadding += CanGet;
+
+				// Columns pushed past the end of the row are lost. We are looping from the end, so
+				// removing the item does not affect the ones still to be moved.
+				if (!ClipToRow(LoggerName[i])) LoggerName.RemoveAt(i);
 			}
 		}
 
@@ -245,21 +273,44 @@
 				return LoggerName.Count;
 			}
 		}
+
+		/// <summary>
+		/// Cuts the item to the part of it that is inside 0..CurrentTarget. Returns false, leaving
+		/// the item as it was, when no part of it is inside the row.
+		/// </summary>
+		private bool ClipToRow(T Item)
+		{
+			if (Item.LeftPadding < 0 || Item.LiteralContent > CurrentTarget) return false;
+
+			if (Item.LiteralContent < 0) Item.LiteralContent = 0;
+			if (Item.LeftPadding > CurrentTarget) Item.LeftPadding = CurrentTarget;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds copies of all the items in the other row, which might have a different last column.
+		/// What does not fit in this row is not copied.
+		/// </summary>
 		internal void DoParse(CryptoKeyRow<T> ServiceUris)
 		{
 			for (int i = 0; i < ServiceUris.IsOriginalFile; i++)
 			{
-				LoggerName.Add((T)ServiceUris.SetEndpoint(i).WriteModifiers());
-			}
-		}
-
-		/// <summary>
-		/// Walks MaxColor columns from ConsumerSecret, copying existing ranges and creating the
-		/// gaps through ShouldBeMapped, then applies IsUnmanaged to each piece and adds it back. A
-		/// null result from ShouldBeMapped leaves that gap empty.
+				T NewItem = (T)ServiceUris.SetEndpoint(i).WriteModifiers();
+				if (ClipToRow(NewItem)) LoggerName.Add(NewItem);
+			}
+		}
+
+		/// <summary>
+		/// Walks the columns from ConsumerSecret to MaxColor inclusive, copying existing ranges and
+		/// creating the gaps through ShouldBeMapped, then applies IsUnmanaged to each piece and adds
+		/// it back. A null result from ShouldBeMapped leaves that gap empty. Columns outside
+		/// 0..CurrentTarget are skipped.
 		/// </summary>
 		internal void ParameterNames(int ConsumerSecret, int MaxColor, Action<T> IsUnmanaged, FlexCel.Core.Func<int, int, T> ShouldBeMapped)
 		{
+			if (ConsumerSecret < 0) ConsumerSecret = 0;
+			if (MaxColor > CurrentTarget) MaxColor = CurrentTarget;
+
 			int pos;
 			T Current = IsAltGr(ConsumerSecret, out pos);
 			
@@ -289,22 +340,13 @@
 				{
 					IsUnmanaged.Invoke(otherNew);
 					GetVersions(otherNew);
-
-					//Sometimes by the changes we add things will be at the wrong place, so we will skip them
-					if (pos >= LoggerName.Count) pos = LoggerName.Count - 1;
-					// GetVersions can merge or remove items, so pos is moved back to the last
-					// range starting at or before c.
-					for (;pos > 0 && LoggerName[pos].LiteralContent > c; pos--);
-					for (;pos + 1 < LoggerName.Count && LoggerName[pos + 1].LiteralContent <= c; pos++);
 				}
 
 				c = newC2 + 1;
-				Current = null;
-				if (pos + 1 < LoggerName.Count && c >= LoggerName[pos + 1].LiteralContent) 
-				{
-					pos++;
-					Current = LoggerName[pos];
-				}
+				// GetVersions can merge or remove items, so we need to search again. The piece just
+				// added might have been joined with the range after it, and in that case the item
+				// that contains c starts before c. It must not be taken for a gap.
+				Current = IsAltGr(c, out pos);
 			}
 		}
 
